When a plate works out its edge offsets, it asks edge and skew members for widths that cannot affect the answer: skew members, whose entry is always 0, and members on the face that plate ignores. If one of those reads fails, the offsets for every edge are lost over a number nobody needs. The rule for when a member counts is also spelled out separately for each edge, outside and inside. State that rule once, and read a width only when it counts. Offsets that come out correctly today must keep their values, count and order.

The two methods that matter here are GetOffsets and GetOffsetsForInsidePlate. Both answer the same question for each straight edge: how far does the edge member push the plate inward? The outside version ignores a member whose EdgeQLocation is Back, and the inside version ignores one at Front. In both, a member that is not created contributes nothing. Apart from the ignored location, the rule is identical, yet it is written out in full for bottom, end, top and start in each method, which makes eight copies.

The copies also share an awkward order. Each one first evaluates Create and, if it is true, calls GetWidth. Only afterwards does it look at the location and, for the ignored face, overwrite the width with 0. So for a created member on the ignored face the width is fetched and then thrown away. The result is right as long as GetWidth succeeds, but the method depends on a call whose answer it has already decided not to use.

GetOffsets has a second form of the same waste. It fills a list called tempOffsets alongside insideOffsets. For every skew that exists it adds the skew member's GetWidth to tempOffsets and a plain 0 to insideOffsets. The entries that carry meaning are the ones in insideOffsets, and tempOffsets is only ever added to. The skew widths are therefore read purely to feed a list that influences nothing.

This matters because both methods do their work inside a try. An exception from any single GetWidth call leaves the whole sequence, not just the entry for that edge. I have not established how often GetWidth can fail; it probably derives the width from the member's profile, so an incomplete or unusual profile is the likely candidate. A skew member reference that is null would have the same effect, since the present lines dereference it.

The consequences reach real geometry. The vertical profile creator passes the result of GetOffsets to an OffsetCreator to shape its points, and the inside plate logic does the same with GetOffsetsForInsidePlate. A lost result there means the contour is built without the offsets the user set up, which is a high price for a width that would have been replaced by 0 anyway.

Take a wall with a start skew at the top and no other skews, all four straight edges long. The bottom member is created at Front with width 45, the end member is not created, the top member is created at Back with width 45, and the start member is created at Front with width 38. The entries come out as -45 for the bottom, 0 for the end, 0 for the skew, 0 for the top and -38 for the start. With a healthy skew member, the present lines and the new ones agree on that.

Now suppose the skew member's GetWidth throws. The present lines reach the tempOffsets call for StartSkewQ after the bottom and end entries, and the exception abandons everything, including the -45 already gathered. In the new lines the skew branch only adds its 0, so the five entries are produced as before. The same holds if the top member at Back is the one whose width cannot be read: the location is checked first and GetWidth is never called.

For the inside method, take OutsideOffsets with the single entry 10, a bottom member of width 45 created at Back, and an end member created at Front, with top and start not created. The bottom width counts, so the first entry becomes 10 minus 45, which is -35, and the rest are 0. Today that answer also requires the end member's GetWidth to succeed, though the result is then zeroed. Under the new lines the end width is 0 without asking.

I put the rule into one private static helper, GetCountedWidth. It takes the Create flag, the member's location, the location to ignore, and a Func<double> that supplies the width. It returns 0 if the member is not created or sits at the ignored location, and otherwise invokes the delegate. Passing a delegate rather than a finished number is the point: a plain double argument would be evaluated before the helper runs, and that would be worse than today, because even members that are not created would be asked for their width.

Passing the edge member itself would make the calls shorter, but it would tie the helper to that member's type, which these methods never name. Create, EdgeQLocation and GetWidth are the only three things the rule uses, and both methods already use them in this way, so handing over exactly those keeps the dependency small. The lambdas capture a local called frame, taken once at the start of each method, which also shortens the long access chains.

Another option is to reorder the checks in each copy and leave all eight in place. That would cure the needless reads, but the next adjustment to the rule would again have to be made eight times, with Front and Back easy to mix up. With the helper, the only difference between the two faces is the ignored location in the call, Back in GetOffsets and Front in GetOffsetsForInsidePlate, and that is easy to check by eye.

Some things must not move. The conditions on the polygon stay as they are, so an edge of length 10 or less still gets no entry, and each existing skew still gets its 0. The entries keep their order, which matters because GetOffsets has a variable count and callers match by position. A width that does count is still read with the same call, and if that read fails the method fails as it does now, which is proper: guessing 0 for a width that is needed would hide a real problem.

The sign handling also stays: GetOffsets negates the width when it adds the entry, while GetOffsetsForInsidePlate keeps positive widths and subtracts them from the padded offsets. The helper therefore returns a positive width and knows nothing about direction. The public signatures are untouched, so the callers compile as they are. One assumption I still want to check is that GetWidth has no side effect anyone relies on, since it is now called less often; from its name that is very probably so.

A test should pin the values first: the five-entry skew example for GetOffsets, and the -35 example for the inside plate. It should then cover the location rule for each edge, because a swapped edge name in one of the calls is the likeliest slip, and distinct widths per edge would expose it. Finally, it should give a skew member and an ignored-face member widths that cannot be read and expect the normal offsets, and give a counting member the same defect and expect the failure to behave as it does today.

@@ -70,13 +70,13 @@
         {
             try
             {
-                List<double> tempOffsets = new List<double>();
+                var frame = input.ViewModel.General.Frame;
                 List<double> insideOffsets = new List<double>();
 
                 #region Bottom
                 if (input.ViewModel.General.PolygonGeometry.StartSkewBottom != null)
                 {
-                    tempOffsets.Add(input.ViewModel.General.Frame.StartSkewBottomQ.GetWidth());
+                    // The entry of a skew is always 0, so its member's width is not read.
                     insideOffsets.Add(0);
                 }
 
@@ -84,27 +84,14 @@
                 // zero.
                 if (input.ViewModel.General.PolygonGeometry.BottomSegment.Length() > 10)
                 {
-                    // The width counts only when the edge member is created; otherwise the entry
-                    // is 0.
-                    double edgeQWidth = input.ViewModel.General.Frame.BottomEdgeQ.Create
-                        ? input.ViewModel.General.Frame.BottomEdgeQ.GetWidth()
-                        : 0;
-
-                    // A member placed at the Back is also zeroed, so only members not at the Back
-                    // move this plate's edge inward. Example: a created bottom member of width 45
-                    // at the Front gives an entry of -45.
-                    if (input.ViewModel.General.Frame.BottomEdgeQ.EdgeQLocation == Creators.FrameCreators.Enums.EdgeQLocation.Back)
-                    {
-                        edgeQWidth = 0;
-                    }
-
-                    tempOffsets.Add(edgeQWidth);
+                    // Only created members not at the Back move this plate's edge inward. Example:
+                    // a created bottom member of width 45 at the Front gives an entry of -45.
+                    double edgeQWidth = GetCountedWidth(frame.BottomEdgeQ.Create, frame.BottomEdgeQ.EdgeQLocation, EdgeQLocation.Back, () => frame.BottomEdgeQ.GetWidth());
                     insideOffsets.Add(-edgeQWidth);
                 }
 
                 if (input.ViewModel.General.PolygonGeometry.EndSkewBottom != null)
                 {
-                    tempOffsets.Add(input.ViewModel.General.Frame.EndSkewBottomQ.GetWidth());
                     insideOffsets.Add(0);
                 }
                 #endregion
@@ -113,16 +100,7 @@
                 if (input.ViewModel.General.PolygonGeometry.EndSegment.Length() > 10)
                 {
 
-                    double edgeQWidth = input.ViewModel.General.Frame.EndEdgeQ.Create
-                        ? input.ViewModel.General.Frame.EndEdgeQ.GetWidth()
-                        : 0;
-
-                    if (input.ViewModel.General.Frame.EndEdgeQ.EdgeQLocation == Creators.FrameCreators.Enums.EdgeQLocation.Back)
-                    {
-                        edgeQWidth = 0;
-                    }
-
-                    tempOffsets.Add(edgeQWidth);
+                    double edgeQWidth = GetCountedWidth(frame.EndEdgeQ.Create, frame.EndEdgeQ.EdgeQLocation, EdgeQLocation.Back, () => frame.EndEdgeQ.GetWidth());
                     insideOffsets.Add(-edgeQWidth);
                 }
                 #endregion
@@ -130,30 +108,18 @@
                 #region Top
                 if (input.ViewModel.General.PolygonGeometry.StartSkew != null)
                 {
-                    tempOffsets.Add(input.ViewModel.General.Frame.StartSkewQ.GetWidth());
                     insideOffsets.Add(0);
                 }
 
                 if (input.ViewModel.General.PolygonGeometry.TopSegment.Length() > 10)
                 {
 
-                    double edgeQWidth = input.ViewModel.General.Frame.TopEdgeQ.Create
-                        ? input.ViewModel.General.Frame.TopEdgeQ.GetWidth()
-                        : 0;
-
-                    if (input.ViewModel.General.Frame.TopEdgeQ.EdgeQLocation == Creators.FrameCreators.Enums.EdgeQLocation.Back)
-                    {
-                        edgeQWidth = 0;
-                    }
-
-                    // The top edge adds its edge member width, like the other edges.
-                    tempOffsets.Add(edgeQWidth);
+                    double edgeQWidth = GetCountedWidth(frame.TopEdgeQ.Create, frame.TopEdgeQ.EdgeQLocation, EdgeQLocation.Back, () => frame.TopEdgeQ.GetWidth());
                     insideOffsets.Add(-edgeQWidth);
                 }
 
                 if (input.ViewModel.General.PolygonGeometry.EndSkew != null)
                 {
-                    tempOffsets.Add(input.ViewModel.General.Frame.EndSkewQ.GetWidth());
                     insideOffsets.Add(0);
                 }
                 #endregion
@@ -161,16 +127,7 @@
                 #region Start
                 if (input.ViewModel.General.PolygonGeometry.StartSegment.Length() > 10)
                 {
-                    double edgeQWidth = input.ViewModel.General.Frame.StartEdgeQ.Create
-                        ? input.ViewModel.General.Frame.StartEdgeQ.GetWidth()
-                        : 0;
-
-                    if (input.ViewModel.General.Frame.StartEdgeQ.EdgeQLocation == Creators.FrameCreators.Enums.EdgeQLocation.Back)
-                    {
-                        edgeQWidth = 0;
-                    }
-
-                    tempOffsets.Add(edgeQWidth);
+                    double edgeQWidth = GetCountedWidth(frame.StartEdgeQ.Create, frame.StartEdgeQ.EdgeQLocation, EdgeQLocation.Back, () => frame.StartEdgeQ.GetWidth());
                     insideOffsets.Add(-edgeQWidth);
                 }
                 #endregion
@@ -190,6 +147,21 @@
 
             }
             return new List<double>();
+        }
+
+        /// <summary>
+        /// Width by which an edge member moves a plate edge inward: 0 when the member is not
+        /// created or sits at ignoredLocation. getWidth is called only when the width counts, so a
+        /// member that has no effect cannot make the offsets fail.
+        /// </summary>
+        private static double GetCountedWidth(bool create, EdgeQLocation location, EdgeQLocation ignoredLocation, Func<double> getWidth)
+        {
+            if (!create || location == ignoredLocation)
+            {
+                return 0;
+            }
+
+            return getWidth();
         }
 
         /// <summary>
@@ -328,41 +300,12 @@
         {
             try
             {
-                double bottomEdgeQWidth = input.ViewModel.General.Frame.BottomEdgeQ.Create
-                        ? input.ViewModel.General.Frame.BottomEdgeQ.GetWidth()
-                        : 0;
-
-                if (input.ViewModel.General.Frame.BottomEdgeQ.EdgeQLocation == EdgeQLocation.Front)
-                {
-                    bottomEdgeQWidth = 0;
-                }
-
-                double endEdgeQWidth = input.ViewModel.General.Frame.EndEdgeQ.Create
-                        ? input.ViewModel.General.Frame.EndEdgeQ.GetWidth()
-                        : 0;
-
-                if (input.ViewModel.General.Frame.EndEdgeQ.EdgeQLocation == EdgeQLocation.Front)
-                {
-                    endEdgeQWidth = 0;
-                }
-
-                double topEdgeQWidth = input.ViewModel.General.Frame.TopEdgeQ.Create
-                        ? input.ViewModel.General.Frame.TopEdgeQ.GetWidth()
-                        : 0;
-
-                if (input.ViewModel.General.Frame.TopEdgeQ.EdgeQLocation == EdgeQLocation.Front)
-                {
-                    topEdgeQWidth = 0;
-                }
-
-                double startEdgeQWidth = input.ViewModel.General.Frame.StartEdgeQ.Create
-                        ? input.ViewModel.General.Frame.StartEdgeQ.GetWidth()
-                        : 0;
-
-                if (input.ViewModel.General.Frame.StartEdgeQ.EdgeQLocation == EdgeQLocation.Front)
-                {
-                    startEdgeQWidth = 0;
-                }
+                var frame = input.ViewModel.General.Frame;
+
+                double bottomEdgeQWidth = GetCountedWidth(frame.BottomEdgeQ.Create, frame.BottomEdgeQ.EdgeQLocation, EdgeQLocation.Front, () => frame.BottomEdgeQ.GetWidth());
+                double endEdgeQWidth = GetCountedWidth(frame.EndEdgeQ.Create, frame.EndEdgeQ.EdgeQLocation, EdgeQLocation.Front, () => frame.EndEdgeQ.GetWidth());
+                double topEdgeQWidth = GetCountedWidth(frame.TopEdgeQ.Create, frame.TopEdgeQ.EdgeQLocation, EdgeQLocation.Front, () => frame.TopEdgeQ.GetWidth());
+                double startEdgeQWidth = GetCountedWidth(frame.StartEdgeQ.Create, frame.StartEdgeQ.EdgeQLocation, EdgeQLocation.Front, () => frame.StartEdgeQ.GetWidth());
 
                 InternalOutsideOffsets = new List<double>(OutsideOffsets);
                 while (InternalOutsideOffsets.Count < 4)
